The only way to search a PDF today is to open it again: searching always reads and parses the whole file before it looks for the terms. A user who wants new terms on the document already in the viewer pays for a full re-parse. If the file has been moved or deleted since it was opened, the failed open also empties the viewer's pages and bookmarks. Searching should work on the pages already loaded, with the same matching rules, hit order and term filtering. Opening, and opening with a search, should behave exactly as they do now.

`OpenAndSearchDocument` does two jobs in one body. It first calls `openDocument`, which reads the file with PdfPig and writes `Pages` and `Bookmarks` onto the main view model. Then it runs the search inline over `mainViewModel.Pages`. The search drops blank terms and keeps duplicates. For each term it walks the pages in order and adds one `SearchHitModel(page.Number, term)` for every page whose text contains the term, ignoring case. At the end it writes the filtered terms to `SearchTerms` and the hits to `Hits` on the search view model.

The search step only depends on the pages. It never touches the file or the PdfPig document. Yet nothing outside this method can reach it, so every search is tied to a fresh open. A host application that wants to search again with new terms has only two choices. `OpenDocument` clears the hits, and `OpenAndSearchDocument` re-reads the file.

Re-reading is wasteful, since all text extraction is redone. It is also risky. `openDocument` catches any exception, logs it, and sets `Pages` and `Bookmarks` to empty arrays. If the file is gone or locked when the second search runs, the viewer loses the document it was showing, only because someone asked for a different word. The header comment describes this as deliberate for opening. It is the wrong result for a search.

What I want is a public way to search the document that is already open. It should read `mainViewModel.Pages` as it stands and write to the given search view model, never calling `openDocument`. `OpenAndSearchDocument` should become "open, then run that same search". That way the matching rules exist in one place and the two entry points cannot drift apart.

I move the loop unchanged into a private static helper, `searchPages`. It takes the pages, the search view model and the raw terms, and does exactly what the inline code does today. The `Where(term => !String.IsNullOrWhiteSpace(term))` filter stays, as does the outer loop over terms and the inner loop over pages. So do the `IndexOf` test with `StringComparison.CurrentCultureIgnoreCase`, the debug log of hit and term counts, and the two assignments. The comments about grouping by term, duplicates and one hit per page move with the code, because they describe it. The helper copies the pages once with `ToList`, so a lazily produced sequence is not enumerated once per term.

`OpenAndSearchDocument` keeps its signature, its trace lines and its comment about opening first. After `openDocument` it passes `mainViewModel.Pages` to the helper. The new public `SearchDocument` takes the main view model, the search view model and the terms, in the same order and with the same types `OpenAndSearchDocument` uses minus the path. It passes `mainViewModel.Pages` to the same helper. A caller that already has both view models can switch between the two methods by dropping one argument.

I considered putting an optional "skip reopening" flag on `OpenAndSearchDocument`, but it reads badly. A path argument that is sometimes ignored invites confusion, and the two uses have different failure modes. I also considered keeping the parsed pages on the `PdfViewerApi` instance. The API is stateless, though, and is constructed fresh with `new PdfViewerApi()` at every call site, so an instance cache would never be hit. The main view model already holds the pages, so it is the natural source.

One edge case is new. `SearchDocument` can run before any document was ever opened, when `Pages` is probably still unset. Every path through `openDocument` assigns a non-null list, so inside `OpenAndSearchDocument` the old code never met a null. A standalone search could. I treat a null `Pages` as no pages with `?? new PageModel[0]`. This gives the same result as searching after a failed open: the filtered terms land in `SearchTerms` and `Hits` is an empty list. I don't add the fallback to the `OpenAndSearchDocument` path, because there `Pages` has just been set.

A null `searchTerms` array still throws from `Where`, as it does today. I don't change that, since no current caller passes null and the task doesn't ask for it. Passing an empty array to `SearchDocument` clears the hits without touching `Pages` or `Bookmarks`. That is a lighter way to reset a search than `OpenDocument`, which re-parses.

Take a two-page document where page 1's text is "Alpha beta" and page 2's is "beta gamma". Today, `OpenAndSearchDocument` with the terms "beta" and " " gives `SearchTerms` = ["beta"] and `Hits` = (1,beta),(2,beta). Searching afterwards for "GAMMA" means calling `OpenAndSearchDocument` again. That re-reads the file and yields (2,GAMMA), or, if the file has meanwhile disappeared, yields no hits and leaves `Pages` and `Bookmarks` empty.

With the new method, `SearchDocument` with "GAMMA" yields `SearchTerms` = ["GAMMA"] and `Hits` = (2,GAMMA). Both pages and the bookmark tree stay exactly as they were, whatever has happened to the file. The first call, through `OpenAndSearchDocument`, gives the same (1,beta),(2,beta) as before.

Existing callers are unaffected. The single-instance application and the tests call `OpenDocument(mainViewModel, path)` and `OpenAndSearchDocument(mainViewModel, searchViewModel, path, terms)`. Both keep their signatures, and the values they produce come from identical code. `OpenDocument` still routes through `OpenAndSearchDocument` with an empty array, so its comment about clearing earlier hits stays true. The file header needs one new sentence. It says that opening and searching are separate steps and that the search can run over pages already loaded. The rest of the header stays accurate.

Tests should pin down several behaviours. `SearchDocument` after a successful open returns the same hits as `OpenAndSearchDocument` with the same terms. It leaves `Pages` and `Bookmarks` reference-equal to what the open set. It works when the file no longer exists at search time. It yields empty hits but the filtered terms when no document was opened. It keeps the term-major, page-ordered grouping and the duplicate behaviour, for example "a","a" giving each hit twice. A regression test on `OpenAndSearchDocument` should show that blank terms are still dropped from `SearchTerms`.

The scope stays narrow. Text extraction, bookmark conversion and the error handling in `openDocument` are untouched. The new entry point only exposes a step that already existed and no longer forces a file read before it.

@@ -1,10 +1,12 @@
 /*
  * Reads a PDF with PdfPig into page text and a bookmark tree, stores both on the main view model,
- * then records on the search view model which pages contain each search term. OpenDocument is
- * OpenAndSearchDocument with no terms, so each open also replaces the earlier hits. openDocument
- * sets Pages and Bookmarks on success and failure alike, falling back to empty lists, and the
- * search then runs over whatever it set. toBookmarkModels recurses down the outline so the model
- * tree keeps its nesting.
+ * then records on the search view model which pages contain each search term. Opening and
+ * searching are separate steps: SearchDocument runs over the pages already on the main view
+ * model, so new terms can be searched without reading the file again, and OpenAndSearchDocument
+ * is openDocument followed by that same search. OpenDocument is OpenAndSearchDocument with no
+ * terms, so each open also replaces the earlier hits. openDocument sets Pages and Bookmarks on
+ * success and failure alike, falling back to empty lists, and the search then runs over whatever
+ * it set. toBookmarkModels recurses down the outline so the model tree keeps its nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +59,24 @@
             // The search reads mainViewModel.Pages, so the document must be opened first; after a
             // failed open Pages is empty and no hits are found.
             openDocument(mainViewModel, filePath);
-
-            // Blank terms are dropped, and this filtered list is also what SearchTerms receives;
-            // duplicates are kept, so a term given twice yields its hits twice.
-            var terms = searchTerms.Where(term => !String.IsNullOrWhiteSpace(term)).ToList();
-            var hits = new List<SearchHitModel>();
-
-            // Terms outer, pages inner, so hits come grouped by term, each group in page order:
-            // terms "a","b" both found on pages 1 and 2 give (1,a),(2,a),(1,b),(2,b).
-            foreach (var term in terms)
-            {
-                foreach (var page in mainViewModel.Pages)
-                {
-                    // A page gives at most one hit per term, however often the term occurs on it.
-                    if (page.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        hits.Add(new SearchHitModel(page.Number, term));
-                    }
-                }
-            }
-
-            _logger.Debug("{0} hits for {1} search terms.", hits.Count, terms.Count);
-
-            searchViewModel.SearchTerms = terms;
-            searchViewModel.Hits = hits;
+            searchPages(mainViewModel.Pages, searchViewModel, searchTerms);
 
             _logger.Trace("EXIT {0}()", nameof(OpenAndSearchDocument));
+        }
+
+        /// <summary>
+        /// Searches the document that is open already, without reading its file again; the terms
+        /// are matched as in OpenAndSearchDocument. Pages and Bookmarks are left as they are, and
+        /// with no document open, or after a failed open, no hits are found.
+        /// </summary>
+        public void SearchDocument(IMainViewModel mainViewModel, ISearchViewModel searchViewModel, string[] searchTerms)
+        {
+            _logger.Trace("ENTER {0}()", nameof(SearchDocument));
+
+            // Pages may not have been set yet when nothing was ever opened; that searches nothing.
+            searchPages(mainViewModel.Pages ?? new PageModel[0], searchViewModel, searchTerms);
+
+            _logger.Trace("EXIT {0}()", nameof(SearchDocument));
         }
 
         private static void openDocument(IMainViewModel mainViewModel, string filePath)
@@ -126,6 +120,36 @@
             mainViewModel.Bookmarks = bookmarks;
         }
 
+        private static void searchPages(IEnumerable<PageModel> pages, ISearchViewModel searchViewModel, string[] searchTerms)
+        {
+            // Read once, so the pages are not enumerated again for every term.
+            var pageList = pages.ToList();
+
+            // Blank terms are dropped, and this filtered list is also what SearchTerms receives;
+            // duplicates are kept, so a term given twice yields its hits twice.
+            var terms = searchTerms.Where(term => !String.IsNullOrWhiteSpace(term)).ToList();
+            var hits = new List<SearchHitModel>();
+
+            // Terms outer, pages inner, so hits come grouped by term, each group in page order:
+            // terms "a","b" both found on pages 1 and 2 give (1,a),(2,a),(1,b),(2,b).
+            foreach (var term in terms)
+            {
+                foreach (var page in pageList)
+                {
+                    // A page gives at most one hit per term, however often the term occurs on it.
+                    if (page.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        hits.Add(new SearchHitModel(page.Number, term));
+                    }
+                }
+            }
+
+            _logger.Debug("{0} hits for {1} search terms.", hits.Count, terms.Count);
+
+            searchViewModel.SearchTerms = terms;
+            searchViewModel.Hits = hits;
+        }
+
         private static IReadOnlyList<BookmarkModel> toBookmarkModels(IEnumerable<BookmarkNode> nodes)
         {
             return nodes
